Topic.Save is harder to read than it needs to be. Every query parameter is created with the same two-step add-and-mark-as-input sequence, repeated four times. A placeholder parameter object is built and then thrown away. The lookup of an existing topic uses a loop that always stops after its first pass. The keyword-linking loop fetches each parameter by its name string on every pass, and it resets the topic id on every pass even though the id never changes. Please tidy this up without changing what gets written to the database or what callers see.

Save does three jobs in a row. It looks for an existing GlobalID whose Keystring rows match the topic's keywords. If none is found, it inserts a new GlobalID row. It then links each keyword to that id. The SQL is fine. The noise is in the plumbing around it. Each of the four parameters (@pType, @pGlobalID, @pKeywordID, @pSeq) is added with command.Parameters.Add, and then its Direction is set to ParameterDirection.Input on a separate line, always through the shared variable p. That variable starts life as a new VistaDBParameter() that nothing ever uses. It exists only so that the later assignments have somewhere to go.

The reader handling has the same kind of clutter. The code runs a while (rdr.Read()) loop whose body assigns this.id_ and then breaks unconditionally, so the loop is really a single if. Written as a loop, it suggests that several rows might be processed, and the comment above it then has to explain that only the first one counts.

In the linking loop, every pass looks up command.Parameters["@pGlobalID"], ["@pKeywordID"] and ["@pSeq"] by name. Those are the same three objects that were created a few lines earlier. Each name therefore appears twice in the method, and a typo in either spelling would only show up at run time. @pGlobalID is also reassigned this.id_ on every pass, although id_ does not change inside the loop.

My plan is a small private static helper that adds a parameter of a given name and VistaDBType to a command, marks it as input, and returns it. All four parameter sites then become one call each. For @pType the returned parameter's Value is set in the same statement. For the three linking parameters, the returned objects are kept in locals, and the loop assigns to those locals directly. @pGlobalID gets its value once, before the loop starts. The unused placeholder object and the shared p variable disappear. The break-only loop becomes if (rdr.Read()). The existing comment about using only the first matching GlobalID and closing the reader stays true as written.

I considered a more sweeping split of Save into separate lookup, create and link methods. However, the try/catch/finally around the whole sequence resets id_, logs and clears the parameters for any failure in any stage. Splitting would either repeat that handling or push it into every piece. The helper removes the real repetition and leaves the error handling exactly where it is. The helper is static and takes the command explicitly, because it touches no Topic state. It is private, so nothing outside the class sees a new name.

Behaviour must stay identical. Take a reader that returns GlobalIDs 17 and 42. The old loop sets id_ to "17" and breaks. The new if sets id_ to "17" and reads no further, and rdr.Close() follows as before. With no rows, id_ stays null in both versions, so the insert path runs. That path still adds @pType as a VarChar input parameter with the value Topic.DBType, which is "3".

For a topic built from "red car", the keyword list holds two entries. The linking command runs twice in both versions. Both passes carry the same GlobalID. The KeywordID is the id of "red" and then of "car", and Seq is "1" and then "2". The only difference is that the values now go into the parameter objects held in locals instead of the same objects fetched by name. Parameter order in the collection is unchanged: @pType first if it was added, then @pGlobalID, @pKeywordID and @pSeq. The finally block still clears them all.

A test should pin down that re-saving an existing topic finds the same id and adds no duplicate Keystring rows. It should also check that a new multi-keyword topic gets one row per keyword with 1-based sequence numbers, and that a failure still leaves ID as null and rethrows. Nothing outside the class changes. The constructor, Value, Keywords, ID and the signature of Save stay as they are, so the callers that build a Topic from a string, key it by Value and call Save(cmd) are unaffected.

@@ -106,25 +106,18 @@
 				// keyword beyond these.
 				strQuery.AppendFormat("   )   WHERE Cnt={0} AND GlobalID NOT IN (SELECT GlobalID FROM Keystring WHERE Seq > Cnt)", this.keywords_.Count.ToString());
 				command.CommandText = strQuery.ToString();
-				VistaDBParameter p = new VistaDBParameter();
-
 				VistaDBDataReader rdr = command.ExecuteReader();
 				// Only the first matching GlobalID is used; the reader is closed before the next
 				// command runs on this connection.
-				while (rdr.Read())
-				{
+				if (rdr.Read())
 					this.id_ = rdr.GetValue(0).ToString();
-					break;
-				}
 				rdr.Close();
 
 				// No match found, so a new GlobalID row of type Topic.DBType is created.
 				if (this.id_ == "" || this.id_ == null) //We did not found any matching topics
 				{
 					command.CommandText = @"INSERT INTO GlobalID(Type, LastAccess) VALUES(@pType, GETDATE())  ; select @@Identity";
-					p = command.Parameters.Add("@pType", VistaDBType.VarChar);
-					p.Direction = System.Data.ParameterDirection.Input;
-					p.Value = Topic.DBType;
+					AddInputParameter(command, "@pType", VistaDBType.VarChar).Value = Topic.DBType;
 					object obj1 = command.ExecuteScalar();
 					if (obj1 != null)
 						this.id_ = obj1.ToString();
@@ -135,22 +128,17 @@
 				// The existence check makes re-saving a topic add no duplicate links.
 				command.CommandText = "\tIF NOT EXISTS(SELECT 1 FROM KeyString WHERE GlobalID=@pGlobalID AND  KeywordID=@pKeywordID AND Seq=@pSeq)\t\tINSERT INTO Keystring(GlobalID, KeywordID, Seq) VALUES (@pGlobalID, @pKeywordID, @pSeq)";
 
-				p = command.Parameters.Add("@pGlobalID", VistaDBType.Int);
-				p.Direction = System.Data.ParameterDirection.Input;
+				VistaDBParameter pGlobalID = AddInputParameter(command, "@pGlobalID", VistaDBType.Int);
+				VistaDBParameter pKeywordID = AddInputParameter(command, "@pKeywordID", VistaDBType.Int);
+				VistaDBParameter pSeq = AddInputParameter(command, "@pSeq", VistaDBType.Int);
 
-				p = command.Parameters.Add("@pKeywordID", VistaDBType.Int);
-				p.Direction = System.Data.ParameterDirection.Input;
-
-				p = command.Parameters.Add("@pSeq", VistaDBType.Int);
-				p.Direction = System.Data.ParameterDirection.Input;
-
+				pGlobalID.Value = this.id_;
 				for (int i = 0; i < this.keywords_.Count; i++)
 				{
-					command.Parameters["@pGlobalID"].Value = this.id_;
-					command.Parameters["@pKeywordID"].Value = this.keywords_[i].ID;
+					pKeywordID.Value = this.keywords_[i].ID;
 					// Sequence is 1-based, matching the positions used in
 					// KeywordCollection.ToString.
-					command.Parameters["@pSeq"].Value = (i+1).ToString();
+					pSeq.Value = (i+1).ToString();
 					command.ExecuteNonQuery();
 				}
 			}
@@ -167,5 +155,19 @@
 				command.Parameters.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Add an input parameter of the given type to the command
+		/// </summary>
+		/// <param name="command">The command to add the parameter to</param>
+		/// <param name="name">The name of the parameter</param>
+		/// <param name="type">The VistaDB type of the parameter</param>
+		/// <returns>The added parameter</returns>
+		private static VistaDBParameter AddInputParameter(VistaDBCommand command, string name, VistaDBType type)
+		{
+			VistaDBParameter p = command.Parameters.Add(name, type);
+			p.Direction = System.Data.ParameterDirection.Input;
+			return p;
+		}
 	}
 }
